Date strings that stop at the hour or the minute but still carry a time zone are read wrongly. Depending on the zone, it is dropped and the time taken as local, misread as seconds or minutes, or the whole date comes back as null. Complete dates also lose the zone minutes when these follow the hours directly, as in +0530. Callers then get a time that is hours off, or none. A zone after the hour, minute or second should be honoured by the same rules, with or without a separator before its minutes. Dates without a zone, and date-only text, must read as they do today.

ToDateTimeOffset reads everything at fixed indexes. The year comes from the first four characters, and each further pair is taken only if the text is long enough, through nested length checks at 6, 8, 10, 12 and 14. After that, a zone is considered only when the text is longer than 14 characters, and its designator is always taken from text[14]. That holds only when all six date fields are written out.

The length checks are the cause of the trouble, because they ask how long the text is and never what stands at the index. Once a date stops at the minute and a zone follows, the characters of the zone fill up the length and are read as if they were seconds. int.Parse helps to hide this, since it accepts a leading sign: "-0" and "+0" both parse to 0.

Take 202401151200-05, which means noon at five hours behind UTC. It has 15 characters, so the seconds are read from index 12 as "-0" and become 0. The text is longer than 14, so c becomes the character '5' at index 14. That is neither 'Z' nor '-', and the length is below 17, so the offset stays zero. The result is 12:00 UTC, where the right answer is 17:00 UTC. Nothing signals the error.

Two neighbours of that input go wrong differently. 202401151200Z has 13 characters, so it takes the branch for text with no zone and noon is treated as local time. 202401151200+05'30' has 19 characters: the seconds again become 0, then the offset hours are read from index 15 as "'3", int.Parse throws, and the method's failure rule turns the date into null.

Complete dates have a smaller hole of the same nature. The offset minutes are read from index 18 because index 17 is assumed to be a separator, and only if the length is at least 20. For 20240115120000+0530 the length is 19, so the minutes are silently dropped and the offset counts as 5:00, which puts the instant half an hour off. With one trailing apostrophe the length is 20, the minutes are read as "0'", and the date is null.

I want the reader to keep a position instead of assuming one. The six fields go into a small array that starts with the parsed year and the same defaults as now, month 1, day 1 and zero for the time. A loop reads two characters at a time and stops when the fields are full, when fewer than two characters remain, or when a zone starts at the current position. Whatever position the loop ends on is then where the zone is looked for. This replaces the nested checks and gives the two halves of the method one shared idea of where they are.

I could instead add special cases for lengths such as 11, 13 and 15 to the nested checks. That multiplies the branches, and the length alone cannot tell 2024011512000, a stray digit, from 202401151200Z. A regular expression would also do it, but it would tighten what is accepted, as int.Parse lets through things like a padded digit today, and I do not want to reject dates that are now read. Searching the whole text for the first sign is worse still, as the next point shows.

The zone must not be recognised too early. Someone may well store 2024-01-15, and if a '-' directly after the year counted as a zone, that would turn into January 1 with an offset of 1:15. Today the month reads as "-0" and the next pair, "1-", fails to parse, so the answer is null, and that is the better answer. So a designator counts only from position 10 on, once the hour has been written. An offset has little meaning without a time of day anyway, and date-only text followed by Z keeps being read as local midnight.

Between the hour and the second, only 'Z', '+' and '-' may open a zone. At position 14 the present code is looser: any character at all is accepted, and anything except 'Z' and '-' is subtracted as if it were a plus. I keep that looseness for complete dates by letting any character at position 14 count. For dates that stop earlier it cannot be allowed, because an ordinary digit at position 10 or 12 belongs to the next field.

The offset itself moves into a helper that receives the index just after the designator. For a complete date that index is 15, and its check that two characters remain is the same as the present check for a length of 17. After the hours it skips one character unless that character is a digit from 0 to 9, and then reads the minutes if two characters remain. With a separator at 17 the minutes start at 18 and need a length of 20, so texts such as -05'30' give what they give now. Without one, +0530 yields 5:30.

Running 202401151200-05 through the new lines, the loop reads month 1, day 15, hour 12 and minute 0, then finds '-' at position 12 and stops with the seconds still 0. The helper starts at 13 and reads the hours as 5, with nothing left for the minutes. The sign is '-', so five hours are added and the result is 17:00 UTC. 202401151200Z stops at the same position and goes through ToLocalTime, as a complete date ending in Z does.

One leniency carries over to the shorter forms. A complete date whose offset has only one digit, such as a final -5, is treated today as having a zero offset. With the position no longer fixed, 2024011512-5 gets that treatment too and becomes 12:00 UTC, where today the minutes parse to -5 and the date is null. I prefer one rule for every precision over a stricter rule for the short ones.

The bounds 10 and 14 deserve names, as they carry the rule about where a zone may begin, and the summary on the method and the overview at the top of the file both need to mention the zone. The date strings other classes create go through FromDate, which I am not touching. They probably carry the full set of fields and a separator in the zone, in which case they read as before, but a round trip through both methods is worth checking.

Tests should pin the three minute-precision inputs above, the hour-only forms 2024011512Z and 2024011512-05, and +0530 with and without the trailing apostrophe. Just as important are the ones that must not move: 2024, 20240115 and 20240115120000 as local time, 20240115120000-05'30' as 17:30 UTC, 20240115Z as local midnight, and 2024-01-15 as null. Comparing instants in UTC keeps the offset cases independent of the machine's zone, while the local cases should be compared with a DateTimeOffset built from the same unspecified DateTime.

@@ -2,8 +2,8 @@
  * Represents a string value as raw bytes plus a format kind, Literal or Hex, with equality and a
  * lazily cached hash over both. The factories build PlainString instances and set their kind.
  * ToString and Decode turn the bytes back into text, and ToDateTimeOffset parses that text as a
- * fixed-width timestamp. WriteTo serializes the bytes either as hex or as a parenthesized literal
- * with escapes.
+ * timestamp of fixed-width fields with an optional zone. WriteTo serializes the bytes either as hex
+ * or as a parenthesized literal with escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
 
     private int? hashCode;
 
+    /// <summary>
+    /// Length of a date text that ends with the hour, the earliest position a zone may start at.
+    /// </summary>
+    private const int HourPrecisionLength = 10;
+
+    /// <summary>
+    /// Length of a date text with every field from year to second.
+    /// </summary>
+    private const int FullPrecisionLength = 14;
+
     protected StringValue()
     {
     }
@@ -124,7 +134,9 @@
     /// <summary>
     /// Reads fixed-width digits: four for the year, then an optional two each for month, day, hour,
     /// minute and second at offsets 4, 6, 8, 10 and 12. These default to month 1, day 1 and a time
-    /// of zero. Any failure, including text shorter than four characters, is caught and gives null.
+    /// of zero. A zone may follow the hour, the minute or the second; after anything shorter it is
+    /// not recognised. Any failure, including text shorter than four characters, is caught and
+    /// gives null.
     /// </summary>
     internal DateTimeOffset? ToDateTimeOffset()
     {
@@ -136,62 +148,32 @@
             {
                 text = text.Substring(2);
             }
-            int num = 1;
-            int num2 = 1;
-            int num3 = 0;
-            int num4 = 0;
-            int num5 = 0;
-            int num6 = 0;
-            int num7 = 0;
-            char c = '\0';
-            int num8 = int.Parse(text.Substring(0, 4));
-            if (text.Length >= 6)
-            {
-                num = int.Parse(text.Substring(4, 2));
-                if (text.Length >= 8)
-                {
-                    num2 = int.Parse(text.Substring(6, 2));
-                    if (text.Length >= 10)
-                    {
-                        num3 = int.Parse(text.Substring(8, 2));
-                        if (text.Length >= 12)
-                        {
-                            num4 = int.Parse(text.Substring(10, 2));
-                            if (text.Length >= 14)
-                            {
-                                num5 = int.Parse(text.Substring(12, 2));
-                            }
-                        }
-                    }
-                }
-            }
-            DateTime d = new DateTime(num8, num, num2, num3, num4, num5);
+            // Year, month, day, hour, minute and second, in the order they are written.
+            int[] fields = new int[] { int.Parse(text.Substring(0, 4)), 1, 1, 0, 0, 0 };
+            int pos = 4;
+            for (int i = 1; i < fields.Length && pos + 2 <= text.Length && !StringValue.IsZoneAt(text, pos); i++)
+            {
+                fields[i] = int.Parse(text.Substring(pos, 2));
+                pos += 2;
+            }
+            DateTime d = new DateTime(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
             // With no zone part the DateTime kind is unspecified, so DateTimeOffset treats it as
             // local time.
-            if (text.Length <= 14)
+            if (!StringValue.IsZoneAt(text, pos))
             {
                 result = new DateTimeOffset?(d);
             }
-            else if ((c = text[14]) == 'Z')
+            else if (text[pos] == 'Z')
             {
                 // ToLocalTime treats the unspecified value as UTC and moves it into local time.
                 result = new DateTimeOffset?(d.ToLocalTime());
             }
             else
             {
-                // Offset hours come from indexes 15-16 and minutes from 18-19, skipping the
-                // separator at 17. A suffix of -05'30 gives 5:30, which is added to reach UTC; any
-                // sign other than '-' subtracts it.
-                if (text.Length >= 17)
-                {
-                    num6 = int.Parse(text.Substring(15, 2));
-                    if (text.Length >= 20)
-                    {
-                        num7 = int.Parse(text.Substring(18, 2));
-                    }
-                }
-                TimeSpan ts = new TimeSpan(num6, num7, 0);
-                if (c == '-')
+                // A suffix of -05'30 gives 5:30, which is added to reach UTC; any sign other than
+                // '-' subtracts it.
+                TimeSpan ts = StringValue.ReadZoneOffset(text, pos + 1);
+                if (text[pos] == '-')
                 {
                     d += ts;
                 }
@@ -207,6 +189,45 @@
             result = null;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether a zone starts at the given position. After a complete date any character
+    /// counts; after the hour or the minute only Z, + and - do, since a digit there belongs to the
+    /// next field. Before the hour a sign is never a zone, so 2024-01-15 is not read as one.
+    /// </summary>
+    private static bool IsZoneAt(string text, int position)
+    {
+        if (position < HourPrecisionLength || position >= text.Length)
+        {
+            return false;
+        }
+        char c = text[position];
+        return position == FullPrecisionLength || c == 'Z' || c == '+' || c == '-';
+    }
+
+    /// <summary>
+    /// Reads two digits of hours from start, then two digits of minutes, skipping one separator
+    /// between them if there is one. A part that is cut short counts as zero.
+    /// </summary>
+    private static TimeSpan ReadZoneOffset(string text, int start)
+    {
+        int hours = 0;
+        int minutes = 0;
+        if (start + 2 <= text.Length)
+        {
+            hours = int.Parse(text.Substring(start, 2));
+            int next = start + 2;
+            if (next < text.Length && (text[next] < '0' || text[next] > '9'))
+            {
+                next++;
+            }
+            if (next + 2 <= text.Length)
+            {
+                minutes = int.Parse(text.Substring(next, 2));
+            }
+        }
+        return new TimeSpan(hours, minutes, 0);
     }
 
     public string Decode(ICodec codec)
